From level 5 on, the odd-one-out questions show numbers, and some sets have a second defensible answer. If four multiples of 3 include a single odd number and the intended intruder is even, a player who picks the only odd number is marked wrong despite sound reasoning. The same happens when one number alone has a different digit count, falls outside a times table or is not a square.

Number questions should only appear when no other option stands out in such a plain way. Levels, prompts, time limits and explanations should stay as they are.

The number levels build a set around one rule. At a random index odd goes a number that breaks the rule, and everywhere else go numbers that obey it. The only other demand on the set is that no number repeats, which the used set enforces. Nothing ever looks at the finished set as a player would, so nothing notices when a different number breaks some other rule that the rest happen to share.

Take a multiples question where shared is 3 and odd is 3. The present loop can produce 6, 9, 12, 20, 18. The intended answer is 20, the only number not divisible by 3. But 9 is the only odd number in the row, and parity is the first thing many players check. The loop accepts the set because the five values are distinct and 20 % 3 is not zero.

The squares level has the same hole. With odd at 3, the values 16, 36, 81, 50, 64 are possible: 50 is 49 shifted by one, and the other four are true squares. Here 81 is the only odd number, so a player who picks it has a reason that holds up, yet the answer points at 50. Digit count causes trouble too: 16, 121, 144, 169 with 102 leaves 16 as the only two-digit number.

The cause is that each draw is judged by itself, while ambiguity belongs to the whole set. No condition on a single number can settle it, since 9 is harmless beside 15 and misleading beside 6, 12, 18 and 20. So I want the check to run once all places are filled, and a set that fails to be discarded whole.

I considered repairing a set by replacing only the rival number. That keeps more of the first draw, but a replacement can create a new rival by another trait, so the check has to run again anyway. It also biases the surviving set towards whatever the first few values were. Redrawing everything is simpler to reason about: what survives is what the old process would give, restricted to clear sets.

The definition of a rival needs care. The class already describes its puzzle as numbers that share a property the odd one lacks, so I use that same notion: a trait counts against a set when exactly one number lacks it and that number is not the one at odd. I do not count a number merely for being the only one to have something. A lone square or a lone multiple of 5 is common in short rows, and rejecting those would thin out the sets without matching how the puzzle is framed.

The traits are the ones a player can plausibly see at a glance: being odd, having one digit, two digits or three and more, being a square, and belonging to one of the times tables from 2 to 10. Being even is covered by the table of 2. The square trait earns its place on the multiples levels: if shared is 4, the row 4, 16, 36, 25, 8 has 25 as its intended answer, but 8 is the only number that is not a square.

When the number at odd is itself the loner for a trait, the set is still fine, because the trait points to the same answer. This also means the level's own rule never trips the check. In the first example the table of 3 singles out 20, which is the answer, while the table of 2 singles out 9, and that is the finding that rejects the row.

After the change, 6, 9, 12, 20, 18 is thrown away and five new numbers are drawn for the same shared and the same odd. A row such as 6, 9, 12, 20, 15 passes: 9 and 15 both lack evenness, 6 and 9 both lack a second digit, and only the table of 3 leaves a single number out, namely 20. The explanation then receives 3, 2, 6, 20, 6 and 2, computed by the same formula as today.

Redrawing raises the question of whether the loop ends. It ends as long as each rule admits at least one clear row, because every attempt is a fresh random draw. The row above shows that for 3, and 25, 36, 64, 81 with 50 shows it for squares. The larger multipliers have up to twenty multiples to draw from, so mixed parity and mixed tables are easy to come by. Primes are the easiest case: they are not in any table from 2 to 10 when they have two digits, so several numbers lack each of those traits at once.

To give every level the same guarantee, the filling of places should live in one spot, with each level supplying only how a number is drawn for the answer's place or for an ordinary one. Today the primes and squares loop and the multiples loop each carry their own repeat handling with k--, and adding the check to both would duplicate it again. The draw order stays the same within an attempt, so a seed whose first set is already clear still yields that set. Other seeds give a different question, which is the point.

The ranges must not drift while this moves. Square roots still run from 4 to 20, and the shift is still one of -2, -1, 1 or 2. The stray number on levels 5 and 6 is still drawn from 1 to 60, and elsewhere from 1 to shared times span, with any value that shared divides refused. The index is chosen once, before any numbers, so the answer's position stays evenly spread no matter how many sets are discarded.

Holding the values as integers until the options are written also removes a small awkwardness. At present target, other, oddNumber and multiple are all read back from option text with int.Parse. Taking them straight from the numbers gives the same values and keeps the explanation tied to what is shown. The class is constructed without arguments under the "odd_one" entry, and that needs nothing new.

A test should run many seeds over levels 5 to 10 and parse the options. For each trait it should count the numbers that lack it, and fail when the count is one and that number is not at Answer. It should also confirm that the options are distinct, that five appear on levels 5 to 9 and six on level 10, and that the answer still breaks the level's own rule. Fixing the two rows above as known bad sets would pin the definition itself, but since the check is private, the seeded sweep is the more natural route.

@@ -3,7 +3,8 @@
  * colour or shape except at one random index. Levels 5-10 hand over to Numbers, which lists five
  * or six distinct numbers that share a property the odd one lacks. In both paths that random index
  * is the Answer. The Because arguments come from the same lists or numbers that built the options,
- * so the explanation names the values actually shown.
+ * so the explanation names the values actually shown. A set of numbers in which a different one
+ * could also pass for the odd one, such as the only odd number among even ones, is drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// "Odd one out" — pictures that all belong together but one. Levels 1-4
     /// use shapes and colours; from level 5 on the pictures are numbers that
-    /// share a property the odd one lacks.
+    /// share a property the odd one lacks, and no other number is alone in
+    /// lacking a plain trait that the rest have.
     /// </summary>
     public sealed class OddOneMaker : QuestionMaker
     {
@@ -97,6 +99,17 @@
             }
         }
 
+        // Plain traits a player may sort numbers by, whatever the level is about: odd, one digit,
+        // two digits, three or more, square. HasRival adds the times tables from 2 to 10.
+        private static readonly Func<int, bool>[] Traits = new Func<int, bool>[]
+        {
+            number => number % 2 != 0,
+            number => number < 10,
+            number => number >= 10 && number < 100,
+            number => number >= 100,
+            number => Math.Sqrt(number) % 1 == 0
+        };
+
         // Levels 5-10: five numbers (six on the last level), all sharing a
         // property but one. Level 8 uses a non-prime among primes, level 9 a
         // non-square among squares.
@@ -107,8 +120,9 @@
         {
             int n = level == 10 ? 6 : 5;
             int odd = random.Next(n);
-            List<string> options = new List<string>();
-            HashSet<int> used = new HashSet<int>();
+            // The options are the texts of the numbers, in the same order.
+            List<int> numbers;
+            List<string> options;
 
             // 5: even numbers; 6 and 7: multiples of a small number; 8: primes;
             // 9: squares; 10: multiples of a larger number. The numbers stay
@@ -116,38 +130,10 @@
 
             if (level == 8 || level == 9)
             {
-                for (int k = 0; k < n; k++)
-                {
-                    int number;
-
-                    if (level == 8)
-                    {
-                        number = k == odd ? Ask.Pick(NotPrime, random) : Ask.Pick(Primes, random);
-                    }
-                    else
-                    {
-                        int root = Ask.Between(random, 4, 20);
-                        number = root * root;
-
-                        if (k == odd)
-                        {
-                            // Neighbouring squares of roots 4 or more lie at least 7 apart, so a
-                            // shift of one or two never lands on another square.
-                            number += Ask.Pick(new int[] { -2, -1, 1, 2 }, random);
-                        }
-                    }
-
-                    if (used.Add(number))
-                    {
-                        options.Add(number.ToString());
-                    }
-                    else
-                    {
-                        // A repeated number redoes the same index with a fresh draw, so the odd
-                        // one stays at its index and every option text is distinct.
-                        k--;
-                    }
-                }
+                numbers = DrawClear(n, odd, isAnswer => level == 8
+                    ? Ask.Pick(isAnswer ? NotPrime : Primes, random)
+                    : SquareOrNear(isAnswer, random));
+                options = numbers.ConvertAll(number => number.ToString());
 
                 Question question = new Question
                 {
@@ -158,7 +144,7 @@
                     TimeLimit = level == 8 ? 12 : 10,
                 };
 
-                int target = int.Parse(options[odd]);
+                int target = numbers[odd];
 
                 if (level == 8)
                 {
@@ -176,7 +162,7 @@
 
                 // Index 0 or 1, whichever is not the odd one, holds a true square, so rounding its
                 // square root gives the exact root.
-                int other = int.Parse(options[odd == 0 ? 1 : 0]);
+                int other = numbers[odd == 0 ? 1 : 0];
                 int otherRoot = (int)Math.Round(Math.Sqrt(other));
                 // Takes the floor of the square root, and the two loops below correct any
                 // floating-point error. For 50, below is 7, so 50 lies between 49 and 64.
@@ -204,24 +190,14 @@
 
             int span = level <= 6 ? 12 : level == 7 ? 15 : 20;
 
-            for (int k = 0; k < n; k++)
-            {
-                // On levels 5 and 6 the odd number is drawn from 1 to 60; on 7 and 10 it comes
-                // from the same range as the multiples. Any draw that shared divides is rejected
-                // and redrawn.
-                int number = k == odd
-                    ? Ask.Between(random, 1, level <= 6 ? 60 : shared * span)
-                    : shared * Ask.Between(random, 1, span);
-
-                if ((k != odd || number % shared != 0) && used.Add(number))
-                {
-                    options.Add(number.ToString());
-                }
-                else
-                {
-                    k--;
-                }
-            }
+            // On levels 5 and 6 the odd number is drawn from 1 to 60; on 7 and 10 it comes from
+            // the same range as the multiples.
+            int top = level <= 6 ? 60 : shared * span;
+
+            numbers = DrawClear(n, odd, isAnswer => isAnswer
+                ? StrayNumber(shared, top, random)
+                : shared * Ask.Between(random, 1, span));
+            options = numbers.ConvertAll(number => number.ToString());
 
             // There is no limit on levels 5 and 6; the limit is 15 seconds on level 7 and 8 on
             // level 10.
@@ -234,7 +210,7 @@
                 TimeLimit = level <= 6 ? 0 : level == 7 ? 15 : 8
             };
 
-            int oddNumber = int.Parse(options[odd]);
+            int oddNumber = numbers[odd];
 
             if (shared == 2)
             {
@@ -245,11 +221,91 @@
 
             // Explained with one number that shares the divisor and the odd
             // one's remainder.
-            int multiple = int.Parse(options[odd == 0 ? 1 : 0]);
+            int multiple = numbers[odd == 0 ? 1 : 0];
 
             // For shared 5, multiple 35 and odd number 37, the arguments are 5, 7, 35, 37, 7 and
             // 2.
             return multiplesQuestion.Because("q.why.odd_one.multiple", shared, multiple / shared, multiple, oddNumber, oddNumber / shared, oddNumber % shared);
         }
+
+        // Fills n places with distinct numbers, telling draw whether the place is the odd one's.
+        // A set with a rival to the odd one is thrown away whole and drawn again.
+        private static List<int> DrawClear(int n, int odd, Func<bool, int> draw)
+        {
+            while (true)
+            {
+                List<int> numbers = new List<int>();
+
+                while (numbers.Count < n)
+                {
+                    int number = draw(numbers.Count == odd);
+
+                    // A repeated number leaves the same place open for a fresh draw.
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+
+                if (!HasRival(numbers, odd))
+                {
+                    return numbers;
+                }
+            }
+        }
+
+        // True when a number other than the odd one is alone in lacking a plain trait. In 6, 9,
+        // 12, 20, 18 the odd one is 20 among multiples of 3, but 9 is the only one not even.
+        private static bool HasRival(List<int> numbers, int odd)
+        {
+            foreach (Func<int, bool> trait in Traits)
+            {
+                if (IsRivalBy(trait, numbers, odd))
+                {
+                    return true;
+                }
+            }
+
+            for (int divisor = 2; divisor <= 10; divisor++)
+            {
+                if (IsRivalBy(number => number % divisor == 0, numbers, odd))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRivalBy(Func<int, bool> trait, List<int> numbers, int odd)
+        {
+            List<int> without = numbers.FindAll(number => !trait(number));
+
+            // The numbers are distinct, so comparing values is enough to tell them apart.
+            return without.Count == 1 && without[0] != numbers[odd];
+        }
+
+        private static int SquareOrNear(bool isAnswer, Random random)
+        {
+            int root = Ask.Between(random, 4, 20);
+
+            // Neighbouring squares of roots 4 or more lie at least 7 apart, so a shift of one or
+            // two never lands on another square.
+            return root * root + (isAnswer ? Ask.Pick(new int[] { -2, -1, 1, 2 }, random) : 0);
+        }
+
+        // A number from 1 to top that shared does not divide.
+        private static int StrayNumber(int shared, int top, Random random)
+        {
+            int number;
+
+            do
+            {
+                number = Ask.Between(random, 1, top);
+            }
+            while (number % shared == 0);
+
+            return number;
+        }
     }
 }
